GetTransportRules does not treat a whitespace-only identity consistently. When it builds the command, it counts such a value as a real identity and sends it to Get-TransportRule. When the command fails, the error handling counts the same value as no identity at all. A caller that passes only blanks therefore searches for a rule with a blank name and probably gets an empty array plus an error in the log. A whitespace-only identity should behave exactly like a null or empty one and return every rule. Results and logging for every other identity must stay as they are.

GetTransportRules asks whether the caller gave an identity in two places, and the two places use different tests. Before running the command it checks `!string.IsNullOrEmpty(identity)` and adds the Identity parameter when that holds. In the outer catch block it checks `!string.IsNullOrWhiteSpace(identity)` to decide whether a failure may be a missing rule. For null, for an empty string and for a real rule name both tests agree. They disagree only for a string made up entirely of whitespace.

That disagreement is the defect. A whitespace-only value is sent to Get-TransportRule as if it named a rule, so the request is narrowed to an identity that names nothing. I expect the service to reject it or find nothing, although its exact response has to be checked against the real command. If it throws, the catch block decides that no identity was given and logs the exception as a general error. The caller receives an empty array, which looks the same as a tenant without any transport rules.

Take an identity of three spaces. Under the present lines `IsNullOrEmpty` returns false, so `action.AddParameter(IdentityParameter, identity)` runs with the three spaces. If the command throws, `IsNullOrWhiteSpace` returns true and the failure goes to `ExchangeOnlineLog.LogError(ex)`, even if the message says that the object couldn't be found. Under the new lines `hasIdentity` is false, the parameter is never added, and the command returns every rule, just as it does for an empty string today.

A second example is the identity "Block forwarding". Both of the present tests count it as given, and `hasIdentity` is true for it, so the parameter is still added with the same value. If the exception message contains the not-found text with that identity in quotes, the method still writes the informational entry saying that the object doesn't exist. Any other failure for that identity is still logged as an error. Nothing changes for a caller that names a rule.

I considered two other ways to make the tests agree. The first is to use `IsNullOrEmpty` in the catch block as well, so that blanks count as an identity everywhere. That would only tidy the log entry, and the method would still send a pointless lookup. The second is to return an empty array at once for a blank value. That would give null, empty and blank strings two different meanings, while the error handling already groups all three as no identity. Following that grouping when building the command is the smaller and more predictable rule.

I want the decision made once, in a local `hasIdentity` computed before the executor is opened, and read by both the command setup and the catch block. Correcting only the first condition would fix the behaviour today, but it would leave two separate expressions that can drift apart again. The local has to be declared outside the try block, because a variable declared inside it is not in scope in the catch. The spot next to `result` suits it, since that list is declared there for the same reason.

With a single flag, the catch block no longer needs its nesting. At present the inner else and the outer else both call `ExchangeOnlineLog.LogError(ex)` with the same argument, so they can share one branch. The combined condition asks for `hasIdentity` first and then for the same message text as before. The short-circuit means the message is not inspected when no identity was given, which matches the present nesting. The wording of the match and of the informational entry stays exactly as it is.

I do not trim the identity. A name with a leading or trailing space is not blank, and I cannot tell from this method whether the service treats such spaces as significant. The value is therefore sent exactly as the caller passed it, and the not-found check compares against that same string. Tabs and line breaks do count as blank, because `IsNullOrWhiteSpace` covers them.

The visible consequence is that a blank identity can now yield many rules where it probably yielded none. A caller that takes the first element of the array would get an arbitrary rule, but the empty string already carries that risk today. MicrosoftOnlineServices inherits this method, and the signature does not change, so it keeps compiling. The summary and the file header both describe when the command is narrowed, so their wording has to include the whitespace case.

A test should pin the command that reaches the executor, probably through a fake executor returned by `GetRunspaceExecutor`. For null, an empty string, three spaces and a tab, it should assert that no Identity parameter is present and that all returned rules come back. For a named rule it should assert that the parameter carries the unmodified value, including any surrounding spaces. Two failure cases complete it: a not-found message for a named rule gives the informational entry, and any exception with a blank identity gives an error entry.

@@ -1,7 +1,8 @@
 /*
  * Reads Exchange Online transport rules through a runspace executor and turns each returned
  * PowerShell object into an ExchangeOnlineTransportRule. GetTransportRules opens an executor from
- * the credentials and runs Get-TransportRule, optionally narrowed to one identity. It then copies
+ * the credentials and runs Get-TransportRule. The command is narrowed to one identity only when the
+ * caller passes one that is not blank; otherwise it asks for every rule. The method then copies
  * properties from each result onto a rule. Scalars come from typed PSObject accessors, and lists,
  * sizes, property lists and recipient references come from helpers elsewhere in this partial
  * class. The recipient helpers get the same executor, so all of that work happens while the
@@ -24,8 +25,9 @@
 	public abstract partial class ExchangeOnlineService : HostingServiceProviderBase, IExchangeOnlineServer
 	{
 		/// <summary>
-		/// Returns the rules as an array, one entry per object that parsed without error. A null or
-		/// empty identity fetches every rule. When getOnlyBasicInfo is true, only six properties
+		/// Returns the rules as an array, one entry per object that parsed without error. A null,
+		/// empty or whitespace-only identity fetches every rule. Any other identity is sent to the
+		/// command exactly as passed. When getOnlyBasicInfo is true, only six properties
 		/// are filled: Id, Identity, Name, Priority, Enabled and Comments. This skips every helper
 		/// call, including the ones that take the executor. An exception from GetRunspaceExecutor
 		/// itself is raised before the try block, so it is not caught here.
@@ -40,6 +42,10 @@
 			// exception. On failure it holds the rules added before the error, or none.
 			List<ExchangeOnlineTransportRule> result = new List<ExchangeOnlineTransportRule>();
 
+			// Decided once, because both the command and the error handling below depend on it. A
+			// whitespace-only identity names no rule, so it counts as no identity in both places.
+			bool hasIdentity = !string.IsNullOrWhiteSpace(identity);
+
 			// The using block disposes the executor after the finally block has run. The return
 			// happens only after disposal, and it reads nothing but the in-memory list.
 			using (var runSpaceExecutor = GetRunspaceExecutor(credentials))
@@ -48,9 +54,10 @@
 				{
 					var action = new EoRunspaceCommand("Get-TransportRule");
 
-					// Only a null or empty identity is left out of the command. A whitespace-only
-					// identity is still sent as the Identity parameter.
-					if (!string.IsNullOrEmpty(identity))
+					// Without an identity the command returns every rule. A given identity is not
+					// trimmed, so the service sees the same text that the not-found check below
+					// looks for.
+					if (hasIdentity)
 					{
 						action.AddParameter(IdentityParameter, identity);
 					}
@@ -378,29 +385,20 @@
 				}
 				catch (Exception ex)
 				{
-					// The not-found check runs only when an identity was given, using
-					// IsNullOrWhiteSpace. A whitespace-only identity was still sent as a
-					// parameter, but its failure takes the generic error branch below.
-					if (!string.IsNullOrWhiteSpace(identity))
+					// The not-found check applies only when the Identity parameter was sent. A
+					// missing rule is recognized by a substring match on the exception message,
+					// with the identity inserted exactly as the caller passed it. If the service
+					// words the message differently or quotes the identity in another form, the
+					// failure is logged as an error instead. In both cases the method returns an
+					// empty array.
+					if (hasIdentity && ex.Message.Contains($"The operation couldn't be performed because object '{identity}' couldn't be found on"))
 					{
-						// A missing rule is recognized by a substring match on the exception
-						// message, with the identity inserted exactly as the caller passed it. If
-						// the service words the message differently or quotes the identity in
-						// another form, the failure is logged as an error instead. In both cases
-						// the method returns an empty array.
-						if (ex.Message.Contains($"The operation couldn't be performed because object '{identity}' couldn't be found on"))
-						{
-							ExchangeOnlineLog.LogInfo($"The object '{identity}' doesn't exist.");
-						}
-						else
-						{
-							// Any other failure for a specific identity is logged as an error. The
-							// caller still gets the partial or empty result and no exception.
-							ExchangeOnlineLog.LogError(ex);
-						}
+						ExchangeOnlineLog.LogInfo($"The object '{identity}' doesn't exist.");
 					}
 					else
 					{
+						// Any other failure is logged as an error, with or without an identity. The
+						// caller still gets the partial or empty result and no exception.
 						ExchangeOnlineLog.LogError(ex);
 					}
 				}
